When restriction settings or an order cannot be converted for the shared delivery library, the error doesn't say which part is at fault. A missing houses range in one of many zones gives only a parameter name, and a null entry in a list gives a bare null reference error. An unknown zones mode is even reported as an unknown geocoder type.

Nested failures should state the exact position of the bad value, counted from the object being converted, keep the original error as the cause, and remain catchable as an argument error. Valid data must convert exactly as before.

The conversion towards the shared library is a tree. A request holds order items and optional restriction settings. The settings hold restriction items and zones, a zone holds points and address bindings, and a binding holds a houses range with a type and specific numbers. Each level calls the overload for the level below, and each overload guards only its own argument. When something deep in the tree is missing, the error is therefore raised by the deepest overload, which has no idea where it was called from.

Take settings with two zones, where the second zone's first address binding has a null Houses. Today address.Houses.ConvertTo() reaches the guard on housesRange and throws an ArgumentNullException whose parameter name is housesRange. Nothing in it says which zone or binding is meant, or even that a zone is involved. Somebody with a few dozen zones has to go through them by hand.

Null elements are worse. The Select lambdas read zone.Name, point.X or item.MinSum straight from the element, so a null entry in a list ends in a NullReferenceException with no parameter name at all. The same goes for a null order item or a null modifier. The null checks above those lambdas cover the collection and not what is in it.

There is also a plainly wrong message. The overload for DeliveryRestrictionsMode throws with nameof(Data.DeliveryGeocodeServiceType), so an unknown zones mode X reads "unknown DeliveryGeocodeServiceType value =X". Both values are members of the same settings object, which sends the reader to the wrong setting. Once errors carry a position, the position and the text would contradict each other, so this belongs to the same piece of work.

The position has to be put together while the failure travels upwards, because only the caller of an overload knows the member name or index it was handling. I could pass a path parameter down through every overload, but these are public extension methods. That would change their signatures or double their number, and it would build strings even when nothing fails. Catching at each step and prefixing one segment leaves the signatures alone and costs no path strings for valid data.

So I want two small private steps. ConvertMember converts one named member and ConvertElements converts a list. Both catch ArgumentException only and hand it to Locate, which either starts a path or puts its own segment in front of an existing one. An index segment attaches directly and a member name attaches with a dot. For the houses example the path grows from Houses to [0].Houses, then Addresses[0].Houses, and finally DeliveryZones[1].Addresses[0].Houses. If the settings came inside a request, DeliveryRestrictions stands in front of that.

The exception type needs some thought. ArgumentNullException and InvalidEnumArgumentException both derive from ArgumentException, so DeliveryRestrictionsConversionException derives from it too, and a handler for the general type still catches nested failures. A handler written for ArgumentNullException specifically no longer matches a nested one and would have to look at InnerException. I accept that, because an ArgumentNullException naming a parameter the caller never passed is misleading anyway. Whether such a narrow handler exists elsewhere in the program still has to be checked.

I considered leaving the exception types alone and storing the path in the exception's Data dictionary. That is the most compatible choice, but many log formats never print that dictionary, so the information would often be lost where it is needed. Putting the path into Message as well as into a MemberPath property makes it readable in a plain log line and usable from code.

Catching only ArgumentException is deliberate. If reading a collection fails for another reason, for example in a lazily loaded one, that failure should reach the caller as it is and not be dressed up as bad data. In ConvertElements the enumeration itself sits outside the try block, so even an argument error from the enumerator isn't blamed on an element at that level. Null elements are checked explicitly before the conversion, which turns the former NullReferenceException into a located error.

Required and optional members must stay distinct. OrderItems, Coordinates, Addresses, Houses, Type, SpecificNumbers, DeliveryCostProductIds, the geocoder type and the zones mode already fail on null, so ConvertMember treating null as a failure tightens nothing. DeliveryRestrictions on a request is different. It uses ?. today and goes through as null, so it gets ConvertOptionalMember, which returns null for null and converts otherwise. The address and order location keep their ?. calls.

For valid input the results have to be identical. The constructors receive the same arguments in the same positions, arrays keep their order, and everything is still evaluated at once. A points list of (1, 2) and (3, 4) gives the same two DeliveryZonePoint values under the present lines and the new ones. Index text is formatted only inside the catch block, which matters for polygons with many points.

A second example is a settings object whose zones mode is the unknown value X. At present the caller gets an InvalidEnumArgumentException saying "unknown DeliveryGeocodeServiceType value =X". Afterwards MemberPath is ZonesMode, and the message reads "Cannot convert ZonesMode: unknown DeliveryRestrictionsMode value =X". The original InvalidEnumArgumentException is the inner exception. Calling the mode overload directly still throws InvalidEnumArgumentException, only with the corrected type name.

Passing null directly to any of these overloads also stays an ArgumentNullException, since the guards run before the new steps. Calling a nested overload directly gives a path relative to that call, so converting a list of zones by itself starts at [1] and not at DeliveryZones[1]. The services that turn external assignation and geocoding responses into shared models, and assignation requests into local ones, use other overloads, and I leave those alone. The header comment has to say where each behaviour applies.

Tests should pin the full path for a null Houses in the second zone, both from the settings and from a request, and check that the inner exception is the original ArgumentNullException. Further cases are a null order item, a null modifier giving OrderItems[0].Modifiers[2], and the corrected zones mode text. One test should confirm that a request without restrictions still converts with null there, and another that a complete settings object yields the same values in the same order.

@@ -3,8 +3,10 @@
  * models of Brarovo.Common.DeliveryRestrictions. ConvertTo overloads build the shared library's
  * requests, restriction settings, zones, addresses and external responses. ConvertFrom overloads
  * turn its results and assignation requests back into local types. Nested members are converted by
- * calling the matching overload, so a null in a required nested member surfaces as
- * ArgumentNullException from that overload, while optional members use ?. and stay null.
+ * calling the matching overload. In restriction settings and order items sent to the library, a
+ * member or element that cannot be converted surfaces as DeliveryRestrictionsConversionException
+ * with its path. Elsewhere a null in a required nested member surfaces as ArgumentNullException
+ * from that overload. Optional members stay null.
  * Enumeration-like values are compared with their named instances, and unknown ones throw.
  */
 using System;
@@ -20,6 +22,26 @@
 namespace Brarovo.Delivery.Services.Geocoding
 {
 	/// <summary>
+	/// Raised when a member or element nested in the converted object cannot be converted. Derives
+	/// from ArgumentException, like the exceptions it wraps, so handlers of that type catch it too;
+	/// the original exception is kept as InnerException.
+	/// </summary>
+	public class DeliveryRestrictionsConversionException : ArgumentException
+	{
+		public DeliveryRestrictionsConversionException(string memberPath, Exception innerException)
+			: base($"Cannot convert {memberPath}: {innerException?.Message}", innerException)
+		{
+			MemberPath = memberPath;
+		}
+
+		/// <summary>
+		/// Position of the bad value counted from the converted object, for example
+		/// DeliveryZones[1].Addresses[0].Houses; indexes start at zero.
+		/// </summary>
+		public string MemberPath { get; }
+	}
+
+	/// <summary>
 	/// Конвертировщик данных при работе с Brarovo.Common.DeliveryRestrictions
 	/// </summary>
 	public static class DeliveryRestrictionsConverter
@@ -70,7 +92,7 @@
 			if (mode == Data.DeliveryRestrictionsMode.MANUALLY_DEFINED) return RestrictionModels.DeliveryRestrictionsMode.MANUALLY_DEFINED;
 			if (mode == Data.DeliveryRestrictionsMode.MAP_POLYGONS) return RestrictionModels.DeliveryRestrictionsMode.MAP_POLYGONS;
 
-			throw new InvalidEnumArgumentException($"unknown {nameof(Data.DeliveryGeocodeServiceType)} value ={mode}");
+			throw new InvalidEnumArgumentException($"unknown {nameof(Data.DeliveryRestrictionsMode)} value ={mode}");
 		}
 
 		/// <summary>
@@ -83,15 +105,19 @@
 			if (request == null) throw new ArgumentNullException(nameof(request));
 			// Arguments are positional and must follow the shared model's constructor order.
 			// Address, restrictions and location may be null and pass through as null, while
-			// OrderItems always goes through its overload, so a null collection throws there.
+			// OrderItems is required. A failure inside the order items or the restrictions is
+			// reported with its path from the request.
 			return new RestrictionModels.AssignDeliveryToTerminalRequest(
 				request.IsCourierDelivery,
 				request.DeliveryAddress?.ConvertTo(),
 				request.DeliveryDate,
-				request.OrderItems.ConvertTo(),
+				ConvertMember(request.OrderItems, nameof(request.OrderItems), items => items.ConvertTo()),
 				request.DeliverySum,
 				request.DiscountSum,
-				request.DeliveryRestrictions?.ConvertTo(),
+				ConvertOptionalMember(
+					request.DeliveryRestrictions,
+					nameof(request.DeliveryRestrictions),
+					restrictions => restrictions.ConvertTo()),
 				request.SelfServiceDeliveryDuration,
 				request.OrderLocation?.ConvertTo(),
 				request.IsReplicationConfigured);
@@ -101,15 +127,19 @@
 		{
 			if (request == null) throw new ArgumentNullException(nameof(request));
 			// Builds the same leading arguments as the assignment request and appends department,
-			// terminal and the flag that disables restriction checks.
+			// terminal and the flag that disables restriction checks. Nested failures are reported
+			// with the same paths.
 			return new RestrictionModels.DeliveryCheckRestrictionsRequest(
 				request.IsCourierDelivery,
 				request.DeliveryAddress?.ConvertTo(),
 				request.DeliveryDate,
-				request.OrderItems.ConvertTo(),
+				ConvertMember(request.OrderItems, nameof(request.OrderItems), items => items.ConvertTo()),
 				request.DeliverySum,
 				request.DiscountSum,
-				request.DeliveryRestrictions?.ConvertTo(),
+				ConvertOptionalMember(
+					request.DeliveryRestrictions,
+					nameof(request.DeliveryRestrictions),
+					restrictions => restrictions.ConvertTo()),
 				request.SelfServiceDeliveryDuration,
 				request.OrderLocation?.ConvertTo(),
 				request.IsReplicationConfigured,
@@ -131,10 +161,13 @@
 			if (deliveryRestrictions == null) throw new ArgumentNullException(nameof(deliveryRestrictions));
 			// Default time bounds are sent as their DayTime.Minutes values and stay null when
 			// unset. Restrictions, DeliveryZones, DeliveryCostProductIds, the geocoder type and
-			// the zones mode are converted or copied without a null guard, so each must be
-			// non-null or the call throws.
+			// the zones mode are required; a null or a failure inside any of them is reported
+			// with its path from these settings.
 			return new RestrictionModels.DeliveryRestrictions(
-				deliveryRestrictions.Restrictions.ConvertTo(),
+				ConvertMember(
+					deliveryRestrictions.Restrictions,
+					nameof(deliveryRestrictions.Restrictions),
+					items => items.ConvertTo()),
 				deliveryRestrictions.UseSameMinSum,
 				deliveryRestrictions.UseSameWorkTimeInterval,
 				deliveryRestrictions.DefaultMinSum,
@@ -147,13 +180,25 @@
 				deliveryRestrictions.AddDeliveryServiceCost,
 				deliveryRestrictions.UseSameDeliveryServiceProduct,
 				deliveryRestrictions.DefaultDeliveryServiceProductId,
-				deliveryRestrictions.DeliveryCostProductIds.ToArray(),
+				ConvertMember(
+					deliveryRestrictions.DeliveryCostProductIds,
+					nameof(deliveryRestrictions.DeliveryCostProductIds),
+					ids => ids.ToArray()),
 				deliveryRestrictions.UseExternalAssignationService,
 				deliveryRestrictions.TrustLastCheck,
-				deliveryRestrictions.DeliveryZones.ConvertTo(),
-				deliveryRestrictions.DeliveryGeocodeServiceType.ConvertTo(),
+				ConvertMember(
+					deliveryRestrictions.DeliveryZones,
+					nameof(deliveryRestrictions.DeliveryZones),
+					zones => zones.ConvertTo()),
+				ConvertMember(
+					deliveryRestrictions.DeliveryGeocodeServiceType,
+					nameof(deliveryRestrictions.DeliveryGeocodeServiceType),
+					type => type.ConvertTo()),
 				deliveryRestrictions.RequireExactAddressForGeocoding,
-				deliveryRestrictions.ZonesMode.ConvertTo());
+				ConvertMember(
+					deliveryRestrictions.ZonesMode,
+					nameof(deliveryRestrictions.ZonesMode),
+					mode => mode.ConvertTo()));
 		}
 
 		public static RestrictionModels.RestrictionsAddress ConvertTo(this RestrictionsAddress address)
@@ -175,24 +220,30 @@
 		{
 			if (zones == null) throw new ArgumentNullException(nameof(zones));
 			// Each zone converts its polygon coordinates and its address bindings with the
-			// overloads below; ToArray evaluates everything at once, so a failure in any zone
-			// stops the whole conversion.
-			return zones.Select(zone => new RestrictionModels.DeliveryZone(zone.Name, zone.Coordinates.ConvertTo(), zone.Addresses.ConvertTo())).ToArray();
+			// overloads below; everything is evaluated at once, so a failure in any zone stops
+			// the whole conversion and is reported with the index of that zone.
+			return ConvertElements(zones, zone => new RestrictionModels.DeliveryZone(
+				zone.Name,
+				ConvertMember(zone.Coordinates, nameof(zone.Coordinates), points => points.ConvertTo()),
+				ConvertMember(zone.Addresses, nameof(zone.Addresses), addresses => addresses.ConvertTo())));
 		}
 
 		public static RestrictionModels.DeliveryZonePoint[] ConvertTo(this IEnumerable<IDeliveryZonePoint> points)
 		{
 			if (points == null) throw new ArgumentNullException(nameof(points));
 			// Each point keeps its X and Y values as they are.
-			return points.Select(point => new RestrictionModels.DeliveryZonePoint(point.X, point.Y)).ToArray();
+			return ConvertElements(points, point => new RestrictionModels.DeliveryZonePoint(point.X, point.Y));
 		}
 
 		public static RestrictionModels.DeliveryZoneAddressBinding[] ConvertTo(this IEnumerable<IDeliveryZoneAddressBinding> addressBindings)
 		{
 			if (addressBindings == null) throw new ArgumentNullException(nameof(addressBindings));
-			// Each binding carries one houses range, converted by the IHousesRange overload; a
-			// null Houses throws there.
-			return addressBindings.Select(address => new RestrictionModels.DeliveryZoneAddressBinding(address.StreetId, address.Index, address.Houses.ConvertTo())).ToArray();
+			// Each binding carries one required houses range, converted by the IHousesRange
+			// overload.
+			return ConvertElements(addressBindings, address => new RestrictionModels.DeliveryZoneAddressBinding(
+				address.StreetId,
+				address.Index,
+				ConvertMember(address.Houses, nameof(address.Houses), houses => houses.ConvertTo())));
 		}
 
 		public static RestrictionModels.HousesRange ConvertTo(this IHousesRange housesRange)
@@ -200,13 +251,13 @@
 			if (housesRange == null) throw new ArgumentNullException(nameof(housesRange));
 			// The constructor takes the start number, the maximum, the unlimited flag and then the
 			// specific numbers, which differs from the parameter order of HousesRangeIncludes in
-			// the service wrapper; SpecificNumbers must be non-null for ToArray.
+			// the service wrapper; Type and SpecificNumbers are required.
 			return new RestrictionModels.HousesRange(
-				housesRange.Type.ConvertTo(),
+				ConvertMember(housesRange.Type, nameof(housesRange.Type), type => type.ConvertTo()),
 				housesRange.StartingNumber,
 				housesRange.MaxNumber,
 				housesRange.IsUnlimitedRange,
-				housesRange.SpecificNumbers.ToArray());
+				ConvertMember(housesRange.SpecificNumbers, nameof(housesRange.SpecificNumbers), numbers => numbers.ToArray()));
 		}
 
 		public static RestrictionModels.DeliveryRestrictionItem[] ConvertTo(this IEnumerable<IDeliveryRestrictionItem> restrictionItems)
@@ -214,7 +265,7 @@
 			if (restrictionItems == null) throw new ArgumentNullException(nameof(restrictionItems));
 			// From and To are sent as their Minutes values, and null bounds stay null; the
 			// single-item ConvertFrom below rebuilds DayTime values from these numbers.
-			return restrictionItems.Select(item => new RestrictionModels.DeliveryRestrictionItem(
+			return ConvertElements(restrictionItems, item => new RestrictionModels.DeliveryRestrictionItem(
 				item.MinSum,
 				item.DeliveryTerminalId,
 				item.DepartmentId,
@@ -224,7 +275,7 @@
 				item.To?.Minutes,
 				item.Priority,
 				item.DeliveryDurationInMinutes,
-				item.DeliveryServiceProductId)).ToArray();
+				item.DeliveryServiceProductId));
 		}
 
 		public static RestrictionModels.RestrictionsOrderItem[] ConvertTo(this ICollection<RestrictionsOrderItem> orderItems)
@@ -232,14 +283,17 @@
 			if (orderItems == null) throw new ArgumentNullException(nameof(orderItems));
 			// Modifiers are mapped inside each item, so every item needs a non-null Modifiers
 			// collection; identifiers, products and amounts are copied unchanged.
-			return orderItems.Select(item => new RestrictionModels.RestrictionsOrderItem(
+			return ConvertElements(orderItems, item => new RestrictionModels.RestrictionsOrderItem(
 				item.Id,
 				item.Product,
 				item.Amount,
-				item.Modifiers.Select(mod => new RestrictionModels.RestrictionsOrderItemModifier(
-					mod.Id,
-					mod.Product,
-					mod.Amount)).ToArray())).ToArray();
+				ConvertMember(
+					item.Modifiers,
+					nameof(item.Modifiers),
+					modifiers => ConvertElements(modifiers, mod => new RestrictionModels.RestrictionsOrderItemModifier(
+						mod.Id,
+						mod.Product,
+						mod.Amount)))));
 		}
 
 		public static AssignationModels.AssignationResponse ConvertTo(this Data.AssignationResponse response)
@@ -395,5 +449,68 @@
 				Building = assignationAddress.Building
 			};
 		}
+
+		/// <summary>
+		/// Converts a required member; a null value or an argument error raised by the conversion
+		/// is reported under the member's name.
+		/// </summary>
+		private static TResult ConvertMember<TSource, TResult>(TSource value, string member, Func<TSource, TResult> convert)
+		{
+			try
+			{
+				if (value == null) throw new ArgumentNullException(member);
+				return convert(value);
+			}
+			catch (ArgumentException error)
+			{
+				throw Locate(member, error);
+			}
+		}
+
+		/// <summary>
+		/// Same as ConvertMember, but a null value is allowed and stays null.
+		/// </summary>
+		private static TResult ConvertOptionalMember<TSource, TResult>(TSource value, string member, Func<TSource, TResult> convert)
+			where TSource : class
+			where TResult : class
+		{
+			return value == null ? null : ConvertMember(value, member, convert);
+		}
+
+		/// <summary>
+		/// Converts all elements in order; a null element or an argument error raised by the
+		/// conversion is reported under the element's index.
+		/// </summary>
+		private static TResult[] ConvertElements<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, TResult> convert)
+		{
+			var results = new List<TResult>();
+			foreach (var item in items)
+			{
+				try
+				{
+					if (item == null) throw new ArgumentNullException(nameof(item));
+					results.Add(convert(item));
+				}
+				catch (ArgumentException error)
+				{
+					// The failed element was not added, so Count is its index.
+					throw Locate($"[{results.Count}]", error);
+				}
+			}
+			return results.ToArray();
+		}
+
+		/// <summary>
+		/// Starts a path at the given segment, or puts the segment in front of the path that a
+		/// deeper level has already collected, keeping the original exception as the inner one.
+		/// </summary>
+		private static DeliveryRestrictionsConversionException Locate(string segment, ArgumentException error)
+		{
+			var nested = error as DeliveryRestrictionsConversionException;
+			if (nested == null) return new DeliveryRestrictionsConversionException(segment, error);
+
+			var separator = nested.MemberPath.StartsWith("[", StringComparison.Ordinal) ? string.Empty : ".";
+			return new DeliveryRestrictionsConversionException(segment + separator + nested.MemberPath, nested.InnerException);
+		}
 	}
 }
